PresentationObject does its native hookup twice over, and part of it is unsafe. Each registration with the Factory passes a freshly made callback that the class itself never holds on to. If nothing else keeps it, it can be garbage collected while the engine may still want to call it. Creating a wrapper also stores the native pointer a second time, under a comment that gives the wrong order.

Please make the registered callback live as long as the class, whichever route registers it, and have the pointer bound once. Wrappers, null handling and registration timing should stay as they are.

The class connects to the engine in two steps. It registers a `CreateInstanceCallback` with `Factory` under the native class name, and later `create` receives a native pointer and builds a wrapper around it. Both steps are written out twice, and in the first one the repetition hides a lifetime problem.

The static constructor and `init_Class` have the same body. Each fetches the name from `NativeModule.PresentationObjectClassName()`, then passes `new CreateInstanceCallback(PresentationObject.create)` straight into `Factory.RegisterCreateInstanceCallback`. The delegate exists only as an argument. Once the call returns, this class holds no reference to it, so its survival depends entirely on what `Factory` does with it.

If `Factory` keeps the delegate in a managed table, it survives. If it turns the delegate into a function pointer for native code, the garbage collector does not count that pointer as a reference, and a later call from the engine would land on a collected callback. Which of the two applies still has to be checked in `Factory`. Either way this class should not rest on the answer, since the failure would depend on collection timing and be very hard to trace back to here.

The simplest cure is a private static readonly field, `createCallback_`, holding the single delegate. A static field is a root for as long as the type stays loaded, which is the span over which the engine may ask for a wrapper. I prefer this to `GC.KeepAlive`, which only extends a lifetime to the point of the call, and to a `GCHandle`, which would need a matching release that has no natural place here.

Initialisation order matters, because the static constructor itself uses the field. C# runs static field initialisers before the body of the static constructor, so `createCallback_` is set by the time the registration happens. Creating the delegate only needs the method `create`; it makes no native call, so no engine work moves earlier than it is today.

I then want one method that performs the registration, `registerCreateCallback`, with both entry points calling it. Keeping two bodies and merely swapping the argument in each would work today, but it leaves two places where a throwaway delegate could creep back in. `init_Class` keeps its name, its private static form and its lack of parameters, because it is probably found by name through reflection.

I considered letting the second registration do nothing, with a flag that records the first. Entering `init_Class` runs the static constructor beforehand if it has not yet run, so a first call there registers twice. But `init_Class` may also exist to register again after the engine restarts, and a flag would silently break that. So every call still registers. As values: today two registrations pass two separate delegate objects, say A and B, neither held here; with the field, both pass A, and A stays alive.

The second step has the same shape. `create` casts `ptr` to `CamPresentationObject*`, turns that back into `repIntPtr`, copies it into `repBase`, calls `obj.init(repBase)` and then assigns `obj.rep_`. But `init` already ends with `rep_ = rep`, so the field is set before `create` gets to it. The comment says the base init must run before `rep_` is set "here", which suggests `create` is responsible for an assignment that has already happened. `init` is the right owner, since it also calls `base.init` first, so `create` only needs `obj.init(ptr)`.

Take a pointer of 0x1000. Today `repIntPtr` and `repBase` are both 0x1000, `init` gives 0x1000 to the base class and stores it in `rep_`, and `create` stores 0x1000 again. With the simpler body, `init` receives 0x1000, passes it to the base class and stores it once, with the same final state. For `IntPtr.Zero`, `create` returns null before any wrapper is built, in both cases. Converting an `IntPtr` to a raw pointer and back never changes its value, so the copies in `create` and `repOrig` in `init` protect nothing.

With the pointer casts gone, `create` has no use for the `unsafe` modifier, and neither do the static constructor and `init_Class`; only the shared registration method still needs it, for the `void*` cast on the class name. That modifier is not part of a method's signature, so `create` still matches the delegate type. `PresentationObjectCollection` hands these wrappers out through its indexer and as an array, and it gets the same type as before.

A test can read `createCallback_` by reflection and confirm it is the same instance before and after calling `init_Class`. If `Factory` allows the registered callback to be observed, comparing the delegates from both routes with `ReferenceEquals` is stronger, and forcing a collection before asking for a wrapper covers the lifetime itself. For the binding, it is enough to check that a zero pointer gives null and that a valid pointer gives a `PresentationObject` whose `rep_` equals it.

@@ -22,57 +22,55 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IntPtr rep_;
+
+		/// <summary>
+		/// The one delegate given to the Factory for this class. Holding it here keeps it from being
+		/// collected while the engine may still call it.
+		/// </summary>
+		private static readonly CreateInstanceCallback createCallback_ = new CreateInstanceCallback(PresentationObject.create);
 	
 		/// <summary>
 		/// Registers create with the Factory under the native class name, so native presentation
 		/// objects get wrapped as PresentationObject.
 		/// </summary>
-		static unsafe PresentationObject()
+		static PresentationObject()
+		{
+			registerCreateCallback();
+		}
+
+		/// <summary>
+		/// Registers again on request, with the same delegate the static constructor used.
+		/// </summary>
+		private static void init_Class()
+		{
+			registerCreateCallback();
+		}
+
+		/// <summary>
+		/// Shared by both registration routes, so that neither passes a delegate nobody holds.
+		/// </summary>
+		private static unsafe void registerCreateCallback()
 		{
 			IntPtr classRuntimeName = new IntPtr((void*)NativeModule.PresentationObjectClassName());
 
-			Factory.RegisterCreateInstanceCallback(classRuntimeName, new CreateInstanceCallback(PresentationObject.create));
-		}
-
-		private static unsafe void init_Class()
-		{
-			IntPtr classRuntimeName = new IntPtr((void*)NativeModule.PresentationObjectClassName());
-
-			Factory.RegisterCreateInstanceCallback(classRuntimeName, new CreateInstanceCallback(PresentationObject.create));
+			Factory.RegisterCreateInstanceCallback(classRuntimeName, createCallback_);
 		}
 		
 		/// <summary>
 		/// Returns null for a null native pointer; otherwise builds the wrapper without allocating
 		/// and binds it to the pointer.
 		/// </summary>
-		internal new static unsafe EngineObject create(IntPtr ptr)
+		internal new static EngineObject create(IntPtr ptr)
 		{
 			if (ptr == IntPtr.Zero)
 			{
 				return null;
 			}
-
-			CamPresentationObject* rep;
-
-			unsafe
-			{
-				rep = (CamPresentationObject*)(ptr.ToPointer());
-			}
 				
 			PresentationObject obj = new PresentationObject(EngineObject.EngineObjectConstructor.Init);
 			
-			IntPtr repBase, repIntPtr;
-			
-			unsafe
-			{
-				repIntPtr = new IntPtr(rep);
-				repBase = new IntPtr(repIntPtr.ToPointer());
-			}
-
-			// Base init must run first so ancestors hold the pointer before rep_ is set here.
-			obj.init(repBase);
-
-			obj.rep_ = repIntPtr;
+			// init binds the ancestors and then rep_, so there is nothing left to set here.
+			obj.init(ptr);
 			
 			return obj;
 		}
@@ -83,14 +81,8 @@
 		
 		protected new void init(IntPtr rep)
 		{
-			IntPtr repOrig;
-
-			unsafe
-			{
-				repOrig = new IntPtr(rep.ToPointer());
-			}
-
-			base.init(repOrig);
+			// Base init must run first so ancestors hold the pointer before rep_ is set.
+			base.init(rep);
 
 			rep_ = rep;
 		}
